The yearly ImputableNm and DeduitIsNm amounts and the five 2902 columns of a member entry can be reached only through one property per slot. Any code that handles them as a series, to move amounts from one slot to the next or to fill columns in a loop, has to spell out every property, and a mistyped digit still compiles. We want each series readable and writable by its number, with a number outside the series refused instead of ignored. The existing properties and the serialized form must stay exactly as they are.

The record keeps three runs of amounts whose names differ only by a digit: ImputableNm1 to ImputableNm3, DeduitIsNm1 to DeduitIsNm3, and Col12902 to Col52902. Each slot is its own double field. The comments above the fields say so and state the cost: whoever shifts values between the Nm slots must assign each property in turn, and the five columns cannot be iterated.

That cost falls on every caller that thinks in terms of a position. If the position is in a variable, the caller has to write its own switch from the number to the property name, once for reading and once for writing. Each such switch is a place to type Nm2 where Nm3 was meant, and because all the slots are doubles the compiler has no objection. The mapping from number to slot is knowledge about this record, so it belongs on the record.

The obvious alternative is to replace the separate fields with arrays. I reject that because the serialized form rests on the individual members: the column comment says each one is serialized under its own name, and attributes such as the one naming deduitIsNm1 fix those names. Turning a series into one array member would change the payload, and keeping the named properties on top of an array would mean rewriting eleven properties for no gain to anyone reading them.

A property that returns a fresh array of the values is lighter, and it would serve loops that only read. It fails for writing, though: a caller who assigns into the returned array changes a copy and nothing reaches the record, with no sign that anything went wrong. Shifting amounts between slots is precisely a read followed by a write, so I want both directions to be explicit.

So each series gets a pair of methods, one that takes a number and returns the amount, and one that takes a number and a value. I name them LireImputableNm and EcrireImputableNm, LireDeduitIsNm and EcrireDeduitIsNm, LireCol2902 and EcrireCol2902, in French like the members they serve. A class can have only one indexer taking a single int, so an indexer could not cover three series without an extra selector argument, and separate names read better at the call site.

Inside, a plain switch is enough. Three or five cases sit next to each other, the digit in the case label matches the digit in the property, and a reviewer can check the whole mapping at a glance. Looking the property up by a built name through reflection would be shorter, but it would turn a typing mistake into a runtime surprise, which is the very weakness I am trying to take away.

The writing methods assign through the existing properties and not to the private fields. The header comment says every setter returns early on equality and that none of them validates or notifies, so today the result is the same either way, except that a -0.0 written over a stored 0.0 is skipped by the setter and +0.0 remains. Going through the property keeps a single way of storing each amount, and if a setter ever gains a rule, the numbered path obeys it without further work.

Numbers outside the series need a decision. Returning 0 for an unknown slot would look like a genuine empty amount, since the fields start at 0, and silently skipping a write would lose a value. Both methods therefore throw ArgumentOutOfRangeException, carrying the parameter name, the rejected number and the accepted range. The throw sits in the default branch, before any assignment can happen, so a refused write leaves every slot as it was.

Zero deserves a word, because DueN stands right beside the Nm fields and it is tempting to treat it as slot zero. I leave it out. There are two Nm series and only one DueN, and nothing in its name ties it to one of them; answering to 0 in both would make two series share one slot, so that writing through one changes what the other reports. With 0 refused, code that needs DueN names it, as it does today.

Take ImputableNm1 at 100, ImputableNm2 at 50 and ImputableNm3 at 20, to be moved back by one slot. Today that is a hand-written assignment of ImputableNm3 from ImputableNm2 and then of ImputableNm2 from ImputableNm1. With the numbered access, a loop running from 3 down to 2 that writes each slot from the one below gives 50 in the third and 100 in the second, and the first is then free for its new amount. The order still matters: run upwards, the same loop puts 100 in all three slots. The methods make the loop possible, but they do not choose its direction.

For the columns, suppose a caller holds the number 4 and the amount 1250.5. At present it must branch to Col42902 by itself. With the new access, EcrireCol2902(4, 1250.5) stores the amount in Col42902, LireCol2902(4) returns 1250.5, and the property read by name gives the same figure, because there is only one place where it is kept. Calling either method with 6 or with 0 throws, whereas the two Nm series already stop at 3.

Existing callers are untouched. The program's table code copies these columns one at a time by name, for instance filling Col12902 from its own record and reading Col22902 back out, and those properties keep their names, types and behaviour. The payload does not move either: the new members are methods, and a data contract carries only fields and properties, so they never appear in it.

One limit has to be stated openly. The methods live on the class, and IListeSocieteMembre does not declare them, so code that holds an entry through that interface cannot call them without the class type. Declaring them there would oblige any other implementer to follow, which is a separate decision, and I still have to check whether there is one. The header comment says this plainly, and the two field comments need mending as well, since they would otherwise go on claiming that the slots can only be assigned one by one and cannot be iterated.

A test should pin the mapping down completely, because a crossed digit is the one realistic fault here. For each series I would write a distinct value through every number, then read each property by name and each number back and expect the matching value. Then I would call both methods with 0 and with one past the end, 4 for the Nm series and 6 for the columns, expect ArgumentOutOfRangeException, and check that no slot has changed. Comparing a serialized entry before and after would confirm that the element names are still the same.

@@ -6,7 +6,9 @@
  * code sets the values and the data contract serializer moves them under the lowercase names on
  * each property. Every setter returns early on equality, which changes nothing observable since no
  * setter raises notifications or validates. Fields start at their type defaults: null strings, 0,
- * false and DateTime.MinValue.
+ * false and DateTime.MinValue. The series ImputableNm1 to ImputableNm3, DeduitIsNm1 to DeduitIsNm3
+ * and Col12902 to Col52902 can also be read and written by number through the Lire and Ecrire
+ * methods, which IListeSocieteMembre does not declare, so they are callable only on the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,8 +115,9 @@
     private double _Ventil22058cg;
     private double _Ventil32058cg;
     /// <summary>
-    /// DueN and the Nm1 to Nm3 series are separate scalar fields rather than an array, so code that
-    /// shifts values from one slot to the next must assign each property in turn.
+    /// DueN and the Nm1 to Nm3 series are separate scalar fields rather than an array. Code that
+    /// shifts values from one slot to the next can reach the Nm slots by number, from 1 to 3,
+    /// through the Lire and Ecrire methods of each series; DueN is reached only by name.
     /// </summary>
     private double _DueN;
     private double _ImputableNm1;
@@ -152,8 +155,8 @@
     /// </summary>
     private DateTime _DateSortie2058ifa;
     /// <summary>
-    /// Col12902 to Col52902 are five separate doubles, not a collection, so they cannot be iterated
-    /// and each is serialized under its own name.
+    /// Col12902 to Col52902 are five separate doubles, not a collection, and each is serialized
+    /// under its own name; LireCol2902 and EcrireCol2902 reach them by number, from 1 to 5.
     /// </summary>
     private double _Col12902;
     private double _Col22902;
@@ -980,6 +983,35 @@
           }
       }
 
+      /// <summary>
+      /// Reads ImputableNm1, ImputableNm2 or ImputableNm3 by its number. DueN is not part of the
+      /// series, so 0 is refused like any other number outside 1 to 3.
+      /// </summary>
+      public double LireImputableNm(int rang)
+      {
+          switch (rang)
+          {
+              case 1: return ImputableNm1;
+              case 2: return ImputableNm2;
+              case 3: return ImputableNm3;
+              default: throw new ArgumentOutOfRangeException("rang", rang, "The number must be between 1 and 3.");
+          }
+      }
+
+      /// <summary>
+      /// Writes through the matching property; a refused number leaves the three values unchanged.
+      /// </summary>
+      public void EcrireImputableNm(int rang, double valeur)
+      {
+          switch (rang)
+          {
+              case 1: ImputableNm1 = valeur; break;
+              case 2: ImputableNm2 = valeur; break;
+              case 3: ImputableNm3 = valeur; break;
+              default: throw new ArgumentOutOfRangeException("rang", rang, "The number must be between 1 and 3.");
+          }
+      }
+
       [DataMember(Name = "deduitIsNm1")]
       public double DeduitIsNm1
       {
@@ -1019,6 +1051,35 @@
           {
               if (_DeduitIsNm3 == value) return;
               _DeduitIsNm3 = value;
+          }
+      }
+
+      /// <summary>
+      /// Reads DeduitIsNm1, DeduitIsNm2 or DeduitIsNm3 by its number; as for the ImputableNm
+      /// series, anything outside 1 to 3 is refused.
+      /// </summary>
+      public double LireDeduitIsNm(int rang)
+      {
+          switch (rang)
+          {
+              case 1: return DeduitIsNm1;
+              case 2: return DeduitIsNm2;
+              case 3: return DeduitIsNm3;
+              default: throw new ArgumentOutOfRangeException("rang", rang, "The number must be between 1 and 3.");
+          }
+      }
+
+      /// <summary>
+      /// Writes through the matching property; a refused number leaves the three values unchanged.
+      /// </summary>
+      public void EcrireDeduitIsNm(int rang, double valeur)
+      {
+          switch (rang)
+          {
+              case 1: DeduitIsNm1 = valeur; break;
+              case 2: DeduitIsNm2 = valeur; break;
+              case 3: DeduitIsNm3 = valeur; break;
+              default: throw new ArgumentOutOfRangeException("rang", rang, "The number must be between 1 and 3.");
           }
       }
 
@@ -1281,6 +1342,39 @@
       }
 
       /// <summary>
+      /// Reads one of Col12902 to Col52902 by the digit that follows Col in its name; anything
+      /// outside 1 to 5 is refused.
+      /// </summary>
+      public double LireCol2902(int numero)
+      {
+          switch (numero)
+          {
+              case 1: return Col12902;
+              case 2: return Col22902;
+              case 3: return Col32902;
+              case 4: return Col42902;
+              case 5: return Col52902;
+              default: throw new ArgumentOutOfRangeException("numero", numero, "The number must be between 1 and 5.");
+          }
+      }
+
+      /// <summary>
+      /// Writes through the matching property; a refused number leaves the five values unchanged.
+      /// </summary>
+      public void EcrireCol2902(int numero, double valeur)
+      {
+          switch (numero)
+          {
+              case 1: Col12902 = valeur; break;
+              case 2: Col22902 = valeur; break;
+              case 3: Col32902 = valeur; break;
+              case 4: Col42902 = valeur; break;
+              case 5: Col52902 = valeur; break;
+              default: throw new ArgumentOutOfRangeException("numero", numero, "The number must be between 1 and 5.");
+          }
+      }
+
+      /// <summary>
       /// CreditImpotCompetEmploi is an ordinary double outside the suffix groups, stored as given.
       /// </summary>
       [DataMember(Name = "creditImpotCompetEmploi")]
